The sync rules only answer yes or no when asked whether a file or folder is left out, so anything telling the user about a missing item cannot say why: hidden, temporary, a package, or existing only in iCloud. Make the reason available for file and folder names, without changing which items get skipped.

SkipsFileName and SkipsDirectory each fold several separate tests into a single bool: a leading dot, the fixed name lists, the extension, and for files the "~$" prefix Office uses. The rule that matched is known inside the expression and then thrown away. The engines only need the bool, since they skip the item and move on, but anyone wanting to explain a missing file would have to repeat the same tests elsewhere, and that copy would drift from these rules.

I prefer to have the reason computed here and let the two existing predicates be nothing more than "the reason is not None". Keeping the boolean expressions and adding a parallel classifier beside them would be a smaller step, but a rule added to one and forgotten in the other would give an item that is skipped for no reason, or one with a reason that still uploads. The predicates keep their names, parameters and return type, so the folder and pictures code that calls them keeps working as it is.

Order does not matter in a chain of ORs, but it does once the answer is a category. If the leading dot came first, as it does in the present expressions, it would hide better answers. Take ".report.pdf.icloud": today SkipsFileName returns true on the dot alone. Under the new order the extension is looked at before the dot, so FileSkipReason gives CloudOnly, provided "icloud" is in SkippedExtensions, which the new branch depends on; SkipsFileName is still true. "~$report.docx" is true today through the prefix and becomes Temporary, also still true. For "report.pdf" the reason should be None and the predicate false, as long as "pdf" is in none of the lists. So the fixed names go first, then extension and prefix, and plain Hidden is the last resort. Folders follow the same idea, with Package ahead of Hidden.

Every test from the old expressions has to survive in the new methods, because losing one would start uploading things that are left out now. A test should pin that down with one name per rule, checking both the reason and the bool, plus an ordinary name giving None and false. It should also cover the overlaps, such as a dotted name with a temporary extension or a hidden folder with a package extension, since those are the only cases where the order shows. The reasons are for display, so I keep them few and leave the wording to whoever shows them.

@@ -1,6 +1,17 @@
 // Lo que el sync se salta — lista compartida por el motor, la ventana y los avisos.
 
 namespace CaldeTo.Core.Sync;
+
+/// <summary>Why the sync leaves an item out; None means that it is not skipped by name.</summary>
+public enum SyncSkipReason
+{
+    None,
+    Hidden,
+    ReservedName, // nombre fijo de alguna de las listas
+    Temporary,
+    CloudOnly, // marcador de un archivo que solo está en iCloud
+    Package,
+}
 
 public static class SyncRules
 {
@@ -28,16 +39,26 @@
     }
 
     // Ficheros: lo oculto y lo temporal no.
-    public static bool SkipsFileName(string name) => name.StartsWith('.') ||
-                                                     name.StartsWith("~$", StringComparison.Ordinal) || // Office guarda su candado con este prefijo en cualquier extensión
-                                                     SkippedFileNames.Contains(name) ||
-                                                     SkippedWindowsNames.Contains(name) ||
-                                                     SkippedExtensions.Contains(Extension(name));
+    public static bool SkipsFileName(string name) => FileSkipReason(name) != SyncSkipReason.None;
 
     // No se entra: ocultas, repositorios internos, carpetas de sistema y los paquetes de apps.
-    public static bool SkipsDirectory(string name) => name.StartsWith('.') ||
-                                                      SkippedDirectoryNames.Contains(name) ||
-                                                      SkippedWindowsNames.Contains(name) ||
-                                                      SkippedPackageExtensions.Contains(Extension(name));
+    public static bool SkipsDirectory(string name) => DirectorySkipReason(name) != SyncSkipReason.None;
+
+    // El punto inicial se mira al final: los motivos más concretos van antes que "oculto".
+    public static SyncSkipReason FileSkipReason(string name)
+    {
+        if (SkippedFileNames.Contains(name) || SkippedWindowsNames.Contains(name)) return SyncSkipReason.ReservedName;
+        string ext = Extension(name);
+        if (SkippedExtensions.Contains(ext)) return ext == "icloud" ? SyncSkipReason.CloudOnly : SyncSkipReason.Temporary;
+        if (name.StartsWith("~$", StringComparison.Ordinal)) return SyncSkipReason.Temporary; // Office guarda su candado con este prefijo en cualquier extensión
+        return name.StartsWith('.') ? SyncSkipReason.Hidden : SyncSkipReason.None;
+    }
+
+    public static SyncSkipReason DirectorySkipReason(string name)
+    {
+        if (SkippedDirectoryNames.Contains(name) || SkippedWindowsNames.Contains(name)) return SyncSkipReason.ReservedName;
+        if (SkippedPackageExtensions.Contains(Extension(name))) return SyncSkipReason.Package;
+        return name.StartsWith('.') ? SyncSkipReason.Hidden : SyncSkipReason.None;
+    }
 
 }
